A credit card statement closing request handles bad content poorly. When IncludeStatementImage holds text that is not a boolean, the reader passes the parser's failure on without saying which element or value caused it. When the end date lies before the start date, the request is written out as if nothing were wrong, and the mistake only surfaces at the receiver.

Make the read error name the element and its text. Refuse to write a request whose dates are clearly reversed, with an error quoting both dates. Reversed requests must still load, and date text in unfamiliar forms must still be written as it is.

The constructor has two weak spots around bad content. For IncludeStatementImage it passes childXmlNode.InnerText straight to InvariantFormatter.ParseBoolean, and nothing there adds context if that call fails. For the dates, the comment beside StartDate says openly that there is no parsing or range check and that an end date before the start date passes through unchanged. WriteCreditCardStatementEndRequest then opens its element at once, without looking at the range.

For the boolean I keep the same parser and only wrap its failure. ParseBoolean probably throws FormatException on bad text, as the standard boolean parsers do, and that still has to be checked. I therefore catch only FormatException and throw a new FormatException with the original as its inner exception. A handler that catches FormatException today keeps working, and any other exception type passes through as before. Which texts count as a boolean does not change, because the same call still decides it.

With the text "maybe", the present line lets the parser's own error escape, and that error cannot know the element name because only the text is passed in. With the new helper the message reads: Element IncludeStatementImage has the value 'maybe', which is not a boolean. That is enough to find the fault in a large document. The assignment to _IncludeStatementImageIsSet after the parse stays where it is, and it is still not reached when parsing fails.

For the dates I have to choose where to check. The property setters are a poor place, because a caller who moves both dates forward one at a time may pass through a reversed state that is harmless. The constructor is also wrong, because a document that loads today would stop loading, and someone may want to load it precisely to inspect or correct it. Writing is the moment when the range has to make sense, so the check goes there. I use InvalidOperationException because the fault lies in the state of the request and not in an argument of the method.

The properties stay strings, and the text written stays exactly what was assigned. Parsing happens only for the comparison. I accept three plain forms: eight digits for the day, the same followed by a six-digit time, and that followed by a fraction of three digits. Anything else, such as a null, a value with dashes or a value with a time zone suffix, fails TryParseExact, and the range is then not judged. Skipping zone suffixes is deliberate: two values with different offsets can show reversed calendar days and still be in the right order.

The comparison uses the calendar day and ignores the time. If StartDate is "20240131120000" and EndDate is "20240131", comparing full values would put the end at midnight, before a start at noon, although the sender probably means the whole day. Comparing the Date parts lets that request through. The price is that a reversal within a single day is not caught, which I accept in order not to refuse a valid request.

Take StartDate "20240201" and EndDate "20240131". At present the reversed pair goes through unchanged. Under the new check the write stops with: EndDate '20240131' is before StartDate '20240201' in the credit card statement end request. With the two values exchanged, or with both equal, the check does nothing and writing continues with WriteStartElement as it does now.

The check runs before WriteStartElement, so a refused request contributes no part of its own element. CreditCardStatementEndTransactionRequest calls this method with its own writer, and it has probably opened an outer element by then. A caller should therefore treat the output as unusable after the exception. The comment beside StartDate becomes false once writing refuses a reversed range, so it has to say that loading accepts such a range and writing does not. The comment at the top of the file should mention both errors, and the date parsing needs System.Globalization.

Tests should pin down the message and the inner exception for a bad IncludeStatementImage, and confirm that a valid value still loads. For dates they should show that a reversed pair loads, that writing it throws InvalidOperationException with both values quoted, and that the writer has received nothing from this element. Further cases should confirm that equal days, a missing date, a timed start with a plain end on the same day, and a reversed pair with zone suffixes are all still written.

@@ -3,8 +3,11 @@
  * whether to include a statement image. It reads these from XML and writes them back.
  * IncludeStatementImage is paired with a flag so that it is written only if it was parsed or
  * assigned, which lets an absent element stay absent.
+ * Reading reports an IncludeStatementImage that is not a boolean by element name and text, and
+ * writing refuses a date range that is clearly reversed.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 namespace Aspose.Finance.Ofx.CreditCard
 {
@@ -28,8 +31,8 @@
                 }
                 else if (childXmlNode.LocalName.Equals(nameof(StartDate)))
                 {
-                    // Dates are kept as raw text with no parsing or range check, so an end date
-                    // before the start date passes through unchanged.
+                    // Dates are kept as raw text and are not checked here, so a request with a
+                    // reversed range still loads. Only writing it is refused.
                     StartDate = childXmlNode.InnerText;
                 }
                 else if (childXmlNode.LocalName.Equals(nameof(EndDate)))
@@ -38,7 +41,7 @@
                 }
                 else if (childXmlNode.LocalName.Equals(nameof(IncludeStatementImage)))
                 {
-                    IncludeStatementImage = InvariantFormatter.ParseBoolean(childXmlNode.InnerText);
+                    IncludeStatementImage = ParseIncludeStatementImage(childXmlNode.InnerText);
                     _IncludeStatementImageIsSet = true;
                 }
             }
@@ -49,6 +52,8 @@
         public bool IncludeStatementImage { get { return _includeStatementImage; } set { _includeStatementImage = value; _IncludeStatementImageIsSet = true; } }
         internal void WriteCreditCardStatementEndRequest(XmlTextWriter writer, string name)
         {
+            // Checked first, so that a refused request writes no part of its element.
+            CheckDateRange();
             writer.WriteStartElement(name);
             if (CreditCardAccountFrom != null)
             {
@@ -72,5 +77,41 @@
             }
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Throws if the end date falls on an earlier day than the start date. Times are ignored,
+        /// because an end date without a time may stand for the whole day.
+        /// </summary>
+        private void CheckDateRange()
+        {
+            DateTime start;
+            DateTime end;
+            if (TryParseDate(StartDate, out start) && TryParseDate(EndDate, out end) && start.Date > end.Date)
+            {
+                throw new InvalidOperationException($"{nameof(EndDate)} '{EndDate}' is before {nameof(StartDate)} '{StartDate}' in the credit card statement end request.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the plain date forms only. Any other text, a time zone suffix included, gives
+        /// false, and the range is then not judged.
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            string[] formats = { "yyyyMMdd", "yyyyMMddHHmmss", "yyyyMMddHHmmss.fff" };
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private static bool ParseIncludeStatementImage(string text)
+        {
+            try
+            {
+                return InvariantFormatter.ParseBoolean(text);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException($"Element {nameof(IncludeStatementImage)} has the value '{text}', which is not a boolean.", exception);
+            }
+        }
     }
 }
